The live status list shows each station's arrival and departure, but never how long the train stops there. Passengers have to subtract the two times themselves, which is awkward when a stop runs past midnight. Each station between the first and the last should show its halt in whole minutes after the platform, for example "Halt: 5 min", including stops that cross midnight. The first and last stations have no halt and should read as they do today. If the times are unreadable, or would mean a stop of more than twelve hours, show no halt.

Each row already holds both ends of the stop. The binder puts arr into the TL view and dep into the TR view, while the TM view gets the station code, a line break, the distance and the platform value. Nothing relates the two times to each other, so the length of the stop is left for the passenger to work out. That is a gap in the display and not in the data: by the time the texts are set, everything needed is in local variables.

The calculation only makes sense where a row has a real arrival and a real departure. Both variables start as "0". The comments beside those defaults say that the first station keeps arr at "0" and that a departure left at "0" marks the last one. The branch that also fills narr from the next entry is the one for the stations in between, and it assigns both arr and dep. I compute the halt there, and let a new local default to an empty string so that the other rows simply append nothing.

Take a middle station with code ABC, distance 120, platform value 4, arrival 10:30 and departure 10:35. Today its middle text is ABC, a line break, then "120Km    Platform: 4". With the halt appended, the second line becomes "120Km    Platform: 4    Halt: 5 min". I keep the four-space gap that already separates distance from platform, so the new part looks like it belongs. At the first station the halt is empty and the text comes out exactly as it does now.

Midnight is the case that makes a plain subtraction wrong. An arrival at 23:58 and a departure at 00:03 are minutes 1438 and 3 of the day, so the difference is -1435. The list entries carry times without a date, so the sensible reading is that the departure falls on the next day. Adding 1440 gives 5, which is the true stop.

That wrap has a bad side effect if the data is slightly out of order. With an arrival of 10:35 and a departure of 10:30, the difference is -5, and the wrap turns it into 1435 minutes. Showing a halt of nearly a day would be worse than showing nothing. I treat anything above 720 minutes as bad data and leave the halt out. Exactly twelve hours is still shown, and a genuine stop longer than that is unlikely enough on a passenger train for the limit to be safe.

Parsing should be tolerant, because this is an extra piece of text and must not become a new way for a row to fail. Each time is split on the colon, both parts have to be plain digits, and hours above 23 or minutes above 59 are refused. A time that does not pass yields -1, and the halt is then empty. I trim the value first so that a stray space around it does not hide an otherwise good halt. A bare "0" has no colon, so it would be refused as well, should a placeholder ever reach this code.

It is tempting to reuse the approach of checkTime and turn the colon into a decimal point, but such numbers only order times; they do not measure them. From 10:55 to 11:05 the decimal forms 10.55 and 11.05 differ by 0.5, while the stop is 10 minutes. Whole minutes since midnight give 655 and 665, and the subtraction is then right. I therefore keep the halt calculation in its own helpers and leave the icon choice in the binder alone.

I also considered giving the halt a view of its own, but that would mean touching the row layout, and the middle text already gathers the details of a station. The second line does get longer, so on a narrow screen it probably wraps or gets tight; that is worth a look on a small device. An option to switch the halt off seems unnecessary. The live status fragment builds the adapter from its results list alone, and that call keeps working without any adjustment.

Equal arrival and departure times give "Halt: 0 min". I leave that visible, because it tells the passenger that the timetable allows no measurable stop, whereas an empty space means that no halt could be determined. The opening comment describes what a row displays, so it needs a sentence about the halt too.

Tests should pin down 10:30 to 10:35 as 5 minutes, 10:55 to 11:05 as 10, and 23:58 to 00:03 as 5. They should also check that 10:35 to 10:30, a value without a colon, and 25:00 all give an empty text. At row level, the first and last stations should keep their present wording, and a middle station should end with its halt.

@@ -4,7 +4,8 @@
  * "arrival|departure", and each side is split on '^'. The binder takes departure field 0 as the
  * departure time, arrival field 1 as the distance, and field 2 of each side as a time, with
  * departure field 2 shown after "Platform:". checkTime compares these times with the clock to
- * choose a train icon or a green circle for each row.
+ * choose a train icon or a green circle for each row. Rows between the first and the last station
+ * also show the halt, the minutes from arrival to departure, after the platform.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,9 @@
             // station there.
             string arr = "0"; string dep = "0"; string narr = "0"; string dist = "0"; string time = "--";
 
+            // Stays empty on the first and last rows, which lack one of the two times.
+            string halt = "";
+
             // First station: there is no arrival, so arr and narr stay "0" and only the departure
             // side is read.
             if (position == 0)
@@ -87,11 +91,12 @@
                 arr = arrssplit[2];
                 dep = depssplit[0];
                 narr = narrssplit[2];
+                halt = haltText(arr, dep);
                 time = depssplit[2];
             }
 
             h.TL.Text = arr;
-            h.TM.Text = response[0].RinfoSourceStationCode.Split(',')[position] + "\n" +dist+ "Km    Platform: " + time;
+            h.TM.Text = response[0].RinfoSourceStationCode.Split(',')[position] + "\n" +dist+ "Km    Platform: " + time + halt;
             h.TR.Text = dep;
 
             if (checkTime(arr, dep, narr))
@@ -138,6 +143,62 @@
                 atStation = true;
             }
             return atStation;
+        }
+
+        /// <summary>
+        /// Gives the stop between a row's arrival and departure as text to follow the platform; for
+        /// example, arrival 10:30 and departure 10:35 give "Halt: 5 min", and so do 23:58 and 00:03.
+        /// The text is empty when there is no sensible stop to show.
+        /// </summary>
+        private string haltText(string arrTime, string depTime)
+        {
+            int arr = minutesOfDay(arrTime);
+            int dep = minutesOfDay(depTime);
+
+            if (arr < 0 || dep < 0)
+            {
+                return "";
+            }
+
+            int halt = dep - arr;
+
+            // A departure earlier on the clock than its arrival falls on the next day.
+            if (halt < 0)
+            {
+                halt += 24 * 60;
+            }
+
+            // A departure listed slightly before its arrival would wrap to nearly a full day, so
+            // anything beyond half a day is taken as bad data and not as a stop.
+            if (halt > 12 * 60)
+            {
+                return "";
+            }
+
+            return "    Halt: " + halt + " min";
+        }
+
+        /// <summary>
+        /// Turns "HH:mm" into minutes since midnight, or -1 when the text is not such a time.
+        /// </summary>
+        private int minutesOfDay(string time)
+        {
+            string[] parts = time.Trim().Split(':');
+            int hours;
+            int minutes;
+
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return -1;
+            }
+
+            if (hours > 23 || minutes > 59)
+            {
+                return -1;
+            }
+            return hours * 60 + minutes;
         }
 
 
